The freight charge written on each bill of lading header does not always add up to the order's freight. A parcel with no recorded weight gets nothing, a shipment without a total weight drops the charge entirely, and uneven splits leave long fractions.

Across all parcels of a shipment, the header charges should sum exactly to the freight charge in whole cents. Heavier parcels should still carry more. Parcels whose weight is missing or zero should get a sensible part, and if no parcel has a weight, the charge should be split evenly. Other header fields must stay the same.

InsertBol writes one header for the parcel at indexParcel, and freight_charges on that header is meant to be the parcel's part of the whole charge. The present formula is totalFreightCharge times parcelWeight, divided by totalWeight. Here parcelWeight comes from that parcel's ParActualWeight, and totalWeight comes from ShipActualWeight on the shipment.

The formula adds up to the whole charge only when the parcel weights sum exactly to ShipActualWeight. Nothing in InsertBol checks that. The two figures are read from separate nullable properties, and each falls back to zero on its own when it has no value. Any mismatch between them silently becomes freight that is billed too low or too high across the headers.

Take a charge of 30, a shipment weight of 12 and two parcels, the first weighing 4 and the second with no ParActualWeight. Today the first header gets 30 * 4 / 12, which is 10, and the second gets 30 * 0 / 12, which is 0. The remaining 20 appears on no header, even though the shipment weight shows that the second parcel accounts for 8 of the 12.

The other loss is the zero check. When ShipActualWeight has no value, totalWeight stays 0 and freight_charges is never assigned, even if every parcel has its own weight. The check rightly avoids a division by zero, but the price is that the whole charge disappears from the headers.

Rounding is the third weakness. With a charge of 10 and three parcels of 1 in a shipment of 3, each header gets 3.3333 with the digits running on to the limit of decimal. Whatever later shortens that to cents, three times 3.33 makes 9.99, so a cent goes missing.

All three come from the same cause: a header's share is computed from one parcel and one shipment figure, with no regard for the other parcels. So I want the share to be computed from the whole Parcels collection, which the stored shipResult already holds. SytelineResultsReporter passes an index i to Report on a reporter it keeps in a field, so it probably loops over the parcels, and that loop still has to be confirmed. The sum only holds if Report runs once for each parcel.

One alternative is to round each share on its own and give the leftover to the last parcel. That can load several cents onto one parcel when there are many, and it needs a special case for the last index. I prefer to round the running total instead. A parcel's freight is the rounded charge up to and including it, minus the rounded charge up to the parcel before it. The intermediate roundings cancel, the last running total is the whole charge, and no parcel is more than a cent from its exact share.

With the charge of 10 and three equal parcels, the running totals are 3.33, 6.67 and 10.00, so the headers get 3.33, 3.34 and 3.33, which sum to 10.00. The calculation needs no memory of earlier calls, because each call derives both running totals from the same list. The order in which the headers are written therefore doesn't matter, and repeating a call gives the same figure. GetParcelFreight also rounds the charge itself first, so a charge with more than two decimals is spread as its rounded value.

Next is what each parcel counts for. When every parcel has a positive weight, the weights themselves are the shares, and the divisor is their own sum instead of ShipActualWeight. Parcels of 4 and 8 with a charge of 30 still give 10 and 20. Two parcels of 4 in a shipment reported as 12 give 10 each today, which is only 20 in total, and will give 15 each.

When some parcels have no weight, ShipActualWeight is still the best evidence of what they weigh. If it exceeds the sum of the known weights, the difference is divided equally among the unweighed parcels. In the earlier example the second parcel then counts for 8, so the headers get 10.00 and 20.00. If the shipment weight is missing or not larger than the known sum, it says nothing useful about the gap, so an unweighed parcel counts for the average of the weighed ones. If no parcel has a weight at all, each counts for 1 and the charge is split evenly.

I treat a weight of zero, or below it, the same as a missing one. A real parcel cannot weigh nothing, so a zero is more likely an absent measurement than a reason to charge no freight. This does change the result for a parcel reported as 0 beside weighed ones, and it is intended. The header's own weight field still takes parcelWeight exactly as before, so an estimated share never passes for a measured weight.

The divisor cannot be zero in GetParcelFreight. InsertBol has already read Parcels[indexParcel] by then, so the collection has at least one entry, and every share is a positive weight, a positive substitute or 1. This lets freight_charges be assigned unconditionally. One consequence is that a shipment with no charge and no total weight now gets an explicit 0 instead of an unset value, which is the correct amount. A single parcel always gets the full charge, whatever its weight.

I keep the calculation in this class, reading the shipResult field as InsertBol does, so Report keeps its signature and its caller needs no change. GetFreightCharges is still called once per header with the same arguments. I assume that it returns the charge for the whole shipment, as the name totalFreightCharge and the present formula already do. The comments that describe the stored fields, the index and the freight split also need to match the new behaviour.

Tests should call Report for every index of a shipment and sum freight_charges over the inserted headers. The useful cases are three equal parcels with a charge of 10, the 4 and unweighed pair with a shipment weight of 12, the same pair with no shipment weight, where both headers get 15.00, and a shipment with no weights at all. A single unweighed parcel should carry the whole charge, and the weight on each header should still be the parcel's recorded value, or 0 when there is none.

@@ -2,8 +2,10 @@
  * Writes a bill of lading header and its line items to Syteline once a shipment is done. Report
  * stores the request and result in fields, then InsertBol builds the header and InsertBolItems
  * adds the lines. The header takes one parcel's figures, the shipment totals and the order's
- * customer address. Both inserts use the same bol number and order id. Report must run first,
- * because InsertBol reads the stored fields.
+ * customer address. The freight charge is spread over all parcels of the shipment, so that the
+ * headers of the parcels together carry exactly the whole charge. Both inserts use the same bol
+ * number and order id. Report must run first, because InsertBol and the freight split read the
+ * stored fields.
  */
 using EvlaVia.Helpers;
 using EvlaVia.Configuration.Entities;
@@ -19,8 +21,13 @@
     public class BolResultsReporter
     {
         /// <summary>
-        /// Set on each Report call and read by InsertBol; a reused reporter overwrites them per
-        /// shipment.
+        /// Freight is written to the headers in whole cents.
+        /// </summary>
+        private const int FreightDecimals = 2;
+
+        /// <summary>
+        /// Set on each Report call and read by InsertBol and the freight split; a reused reporter
+        /// overwrites them on every call.
         /// </summary>
         private ShipResult shipResult;
         private ShipRequest shipRequest;
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The header is inserted before its items; indexParcel picks the entry in
-        /// shipResult.Parcels whose weight and tracking number go on the header.
+        /// shipResult.Parcels whose weight, tracking number and part of the freight go on the
+        /// header. The whole freight is reported once Report has run for every parcel.
         /// </summary>
         internal void Report(Order order, 
             ShipRequest shipRequest,
@@ -58,9 +66,8 @@
 
             SytelineBol bol = new SytelineBol();
 
-            // Each stays zero when its nullable source has no value.
+            // The weight stays zero when the parcel has no actual weight.
             decimal parcelWeight = 0;
-            decimal totalWeight = 0;
             decimal totalFreightCharge = 0;
 
             bol.bol_num = bolNumber;
@@ -68,9 +75,6 @@
 
             if (shipResult.Parcels[indexParcel].ParActualWeight.HasValue)
                 parcelWeight = (decimal)shipResult.Parcels[indexParcel].ParActualWeight.Value;
-
-            if (shipResult.ShipmentInformation.ShipActualWeight.HasValue)
-                totalWeight = (decimal)shipResult.ShipmentInformation.ShipActualWeight.Value;
 
             bol.weight = parcelWeight;
             // The parcel count is narrowed to short to fit qty_packages.
@@ -83,11 +87,9 @@
 
             totalFreightCharge = (decimal)freightChargeReporter.GetFreightCharges(order, shipRequest);
 
-            // Freight is split by the parcel's share of the weight: a 30 charge with a parcel of 4
-            // and a total of 12 gives 10. A zero total weight leaves freight_charges unset rather
-            // than dividing by zero.
-            if (totalWeight != 0)
-                bol.freight_charges = (totalFreightCharge * parcelWeight) / totalWeight; // parcel freight charges
+            // The header carries only this parcel's part of the charge: a 30 charge with parcels
+            // of 4 and 8 gives 10 for the first and 20 for the second.
+            bol.freight_charges = GetParcelFreight(totalFreightCharge, indexParcel);
 
             if (shipResult.ShipmentInformation.CODAmount.HasValue)
                 bol.cod_amount = (decimal)shipResult.ShipmentInformation.CODAmount.Value;
@@ -127,6 +129,88 @@
             bol.pickup_date = DateTime.Now;
 
             bolRepositoryDapper.InsertBol(bol);
+        }
+
+        /// <summary>
+        /// Returns the part of the freight that belongs to the parcel at indexParcel. The running
+        /// total is rounded instead of each part, so the parts of all parcels add up to the
+        /// rounded charge: 10 over three equal parcels gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        private decimal GetParcelFreight(decimal totalFreightCharge, int indexParcel)
+        {
+            List<decimal> shares = GetFreightShares();
+
+            decimal charge = RoundFreight(totalFreightCharge);
+            decimal allShares = shares.Sum();
+            decimal sharesBefore = shares.Take(indexParcel).Sum();
+            decimal sharesThrough = sharesBefore + shares[indexParcel];
+
+            decimal freightBefore = RoundFreight(charge * sharesBefore / allShares);
+            decimal freightThrough = RoundFreight(charge * sharesThrough / allShares);
+
+            return freightThrough - freightBefore;
+        }
+
+        /// <summary>
+        /// One positive share per parcel, in the order of shipResult.Parcels. A share is the
+        /// parcel's weight, or a substitute when the parcel has none.
+        /// </summary>
+        private List<decimal> GetFreightShares()
+        {
+            List<decimal> weights = GetParcelWeights();
+            int unweighed = weights.Count(p => p == 0);
+
+            // Without any parcel weight the freight is split evenly.
+            if (unweighed == weights.Count)
+                return weights.Select(p => 1m).ToList();
+
+            if (unweighed == 0)
+                return weights;
+
+            decimal substitute = GetUnweighedShare(weights, unweighed);
+            return weights.Select(p => p == 0 ? substitute : p).ToList();
+        }
+
+        /// <summary>
+        /// The share of a parcel without a weight: an equal part of the shipment weight that the
+        /// weighed parcels leave over, or their average weight when nothing is left over.
+        /// </summary>
+        private decimal GetUnweighedShare(List<decimal> weights, int unweighed)
+        {
+            decimal weighedTotal = weights.Sum();
+            decimal shipmentWeight = 0;
+
+            if (shipResult.ShipmentInformation.ShipActualWeight.HasValue)
+                shipmentWeight = (decimal)shipResult.ShipmentInformation.ShipActualWeight.Value;
+
+            if (shipmentWeight > weighedTotal)
+                return (shipmentWeight - weighedTotal) / unweighed;
+
+            return weighedTotal / (weights.Count - unweighed);
+        }
+
+        /// <summary>
+        /// The actual weight of every parcel; zero stands for a missing or unusable weight.
+        /// </summary>
+        private List<decimal> GetParcelWeights()
+        {
+            List<decimal> weights = new List<decimal>();
+
+            foreach (var parcel in shipResult.Parcels)
+            {
+                decimal weight = 0;
+                if (parcel.ParActualWeight.HasValue)
+                    weight = (decimal)parcel.ParActualWeight.Value;
+
+                weights.Add(Math.Max(weight, 0m));
+            }
+
+            return weights;
+        }
+
+        private decimal RoundFreight(decimal amount)
+        {
+            return Math.Round(amount, FreightDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void InsertBolItems(Order order, string bolNames)
